The French receipt labels repeat the same words by hand across many constants. The cancellation labels each restate "ANNULATION" instead of following TXT_CANCEL_TRANSACTION. The card-balance refund repeats the card-balance text. The "NO " abbreviation is typed four times. Words like RACHAT, RECHARGEMENT, ACCUMULATION and REMBOURSEMENT appear in several places. A wording change then has to be found and repeated everywhere, and a missed spot leaves labels on the same receipt that disagree. The labels should be built from shared wording. Every public name and every resulting string must stay exactly as it is today.

The class is a flat list of public string constants. Each constant is a complete French label written out in full, and callers pick this class or its English counterpart by language. Inside the list, the same vocabulary is retyped many times. TXT_CANCEL_TRANSACTION is "ANNULATION", and TXT_CANCEL_ACTIVATION, TXT_CANCEL_INCREMENT, TXT_CANCEL_REDEMPTION, TXT_CANCEL_REWARD_REDEMPTION and TXT_CANCEL_ACCUMULATION each spell "ANNULATION" again at their start. TXT_EMPTY_A_CARD is "REMBOURSEMENT DU SOLDE DE LA CARTE". It contains TXT_CARD_BALANCE word for word, yet has no link to it. TXT_WORKSTATION, TXT_CLERK, TXT_NO_CONFIRMATION and TXT_NO_INVOICE all open with "NO ". TXT_POINTS_EARNED_VALUE is "VALEUR " followed by exactly the text of TXT_POINTS_EARNED.

These labels belong together on the same receipts. A cancellation slip pairs the cancel word with the operation it cancels, and a refund line should name the balance the same way the balance line does. Today nothing keeps them in step. If someone rewords TXT_CANCEL_TRANSACTION or TXT_CARD_BALANCE, the related labels keep the old text unless each one is found and edited. The class comments already warn about small wording differences against other classes. Drift inside this one class is the same kind of problem.

My approach is to declare a handful of private constants near the top of the class: ACTIVATION, RECHARGEMENT, RACHAT, ACCUMULATION, REMBOURSEMENT, RECOMPENSE, LA_CARTE, DE_CARTE (with its leading space) and NUMERO ("NO "). The public labels are then written as concatenations of these pieces. Where a public constant already is the shared word, the others build on it directly. The cancel labels start from TXT_CANCEL_TRANSACTION, TXT_EMPTY_A_CARD ends with TXT_CARD_BALANCE, and TXT_POINTS_EARNED_VALUE is "VALEUR " plus TXT_POINTS_EARNED. Concatenating string constants is still a compile-time constant in C#. So every public member stays a const with the same name and the same value, and callers can still use them in switch labels or attribute arguments.

I am keeping the pieces private rather than public. The English class has no matching members, and the class comment presents the public surface as a set of names shared across languages. New public members would widen that surface for no caller's benefit.

I also considered folding the ": " ending into a separator constant, since every prefix from TXT_DATE_TIME to TXT_CODE carries it. I am not doing that. The colon and space are punctuation of each label rather than a shared word. Turning two dozen readable literals into concatenations would make the receipt text harder to scan and adds no protection. Only the words that actually repeat between labels that must agree get shared. Labels such as TXT_CREDIT_NOTE, TXT_NO_PROGRESS_AVAILABLE or the PROGRES family stay literal, because nothing they share needs to stay in step.

The joins are where mistakes could slip in, so each space and elision has to be exact. TXT_CANCEL_ACTIVATION becomes TXT_CANCEL_TRANSACTION + " D'" + ACTIVATION. Today that label is the literal "ANNULATION D'ACTIVATION", and the composed form yields "ANNULATION" then " D'" then "ACTIVATION", which is the same string with no space after the apostrophe. TXT_CANCEL_ACCUMULATION uses the same " D'" join. TXT_CANCEL_INCREMENT, TXT_CANCEL_REDEMPTION and TXT_CANCEL_REWARD_REDEMPTION use " DE ". TXT_CARD_ACTIVATION, TXT_CARD_INCREMENT and TXT_CARD_REFUND append DE_CARTE, giving "ACTIVATION DE CARTE", "RECHARGEMENT DE CARTE" and "REMBOURSEMENT DE CARTE". TXT_CARD_INFO, TXT_CARD_BALANCE and TXT_CARD_REDEMPTION all end in LA_CARTE, after "INFORMATION DE ", "SOLDE DE " and RACHAT + " SUR " respectively.

A second worked case is TXT_EMPTY_A_CARD, which becomes REMBOURSEMENT + " DU " + TXT_CARD_BALANCE. TXT_CARD_BALANCE is "SOLDE DE " + LA_CARTE, so the result is "REMBOURSEMENT DU SOLDE DE LA CARTE", identical to today's literal. The difference is that a future change to TXT_CARD_BALANCE now carries into the refund label. I will mention that link in the doc comment on TXT_EMPTY_A_CARD. The comment's point about a refund of the card balance rather than a literal rendering stays true.

Other cases also need checking. TXT_WORKSTATION as NUMERO + "STATION: " gives "NO STATION: ", and the other three follow the same pattern. Their doc comment about gaining the NO abbreviation stays accurate. C# consts may refer to constants declared further down, so declaration order does not matter, and none of the references form a cycle. TXT_NO_REDDEEM1 through 3 and the accented MSG_MEMBER_NOT_FOUND are left alone, so the header comment about accents, prefixes and lengths still holds. Since const values are baked into callers at compile time, callers built earlier are unaffected because no value changes.

A test should pin the exact text of every composed public constant against the strings the class holds today. The priorities are the cancel family, TXT_EMPTY_A_CARD, the four "NO " labels and TXT_POINTS_EARNED_VALUE, since a missing or doubled space at a join is the likeliest slip. Another assertion can check that each cancel label starts with TXT_CANCEL_TRANSACTION and that TXT_EMPTY_A_CARD ends with TXT_CARD_BALANCE, so the intended links cannot quietly revert to independent literals.

@@ -8,6 +8,18 @@
 
 public static class Francais
 {
+    // Words shared by several labels below. Related labels are composed from these and from
+    // TXT_CANCEL_TRANSACTION, so a wording change shows the same way in every label carrying it.
+    private const string ACTIVATION = "ACTIVATION";
+    private const string RECHARGEMENT = "RECHARGEMENT";
+    private const string RACHAT = "RACHAT";
+    private const string ACCUMULATION = "ACCUMULATION";
+    private const string REMBOURSEMENT = "REMBOURSEMENT";
+    private const string RECOMPENSE = "RECOMPENSE";
+    private const string LA_CARTE = "LA CARTE";
+    private const string DE_CARTE = " DE CARTE";
+    private const string NUMERO = "NO ";
+
     /// <summary>
     /// WinWinFrancais spells this message MEMBRE NON TROUVE, without the accent used here.
     /// </summary>
@@ -16,12 +28,12 @@
     public const string MSG_NO_AMOUNT_AVAILABLE = "AUCUN MONTANT DISPONIBLE";
     public const string MSG_CONNECTION_ERROR = "ERREUR DE CONNEXION";
     public const string MSG_BAD_CARD_TYPE = "MAUVAIS TYPE DE CARTE";
-    public const string TXT_CARD_INFO = "INFORMATION DE LA CARTE";
+    public const string TXT_CARD_INFO = "INFORMATION DE " + LA_CARTE;
     public const string TXT_AVAILABLE_REWARDS = "RECOMPENSES DISPONIBLES";
     public const string TXT_REWARDS_PROGRESS = "PROGRES DES RECOMPENSES";
     public const string TXT_POINTS_DETAIL = "DETAIL DES POINTS";
-    public const string TXT_POINTS_ACCUMULATION = "ACCUMULATION DES POINTS";
-    public const string TXT_POINTS_REDEMPTION = "RACHAT DE POINTS";
+    public const string TXT_POINTS_ACCUMULATION = ACCUMULATION + " DES POINTS";
+    public const string TXT_POINTS_REDEMPTION = RACHAT + " DE POINTS";
     /// <summary>
     /// The notice runs over three constants here and two in English. English has no
     /// TXT_NO_REDDEEM3, so a reference to it compiles only against this class.
@@ -29,25 +41,26 @@
     public const string TXT_NO_REDDEEM1 = "Profil incomplet:";
     public const string TXT_NO_REDDEEM2 = "impossible d'utiliser les points";
     public const string TXT_NO_REDDEEM3 = "et/ou les recompenses.";
-    public const string TXT_NO_REWARDS_AVAILABLE = "AUCUNE RECOMPENSE DISPONIBLE";
+    public const string TXT_NO_REWARDS_AVAILABLE = "AUCUNE " + RECOMPENSE + " DISPONIBLE";
     public const string TXT_NO_PROGRESS_AVAILABLE = "AUCUN PROGRES DISPONIBLE";
-    public const string TXT_CARD_ACTIVATION = "ACTIVATION DE CARTE";
-    public const string TXT_CARD_INCREMENT = "RECHARGEMENT DE CARTE";
-    public const string TXT_CARD_REDEMPTION = "RACHAT SUR LA CARTE";
+    public const string TXT_CARD_ACTIVATION = ACTIVATION + DE_CARTE;
+    public const string TXT_CARD_INCREMENT = RECHARGEMENT + DE_CARTE;
+    public const string TXT_CARD_REDEMPTION = RACHAT + " SUR " + LA_CARTE;
     public const string TXT_CANCEL_TRANSACTION = "ANNULATION";
-    public const string TXT_CARD_BALANCE = "SOLDE DE LA CARTE";
+    public const string TXT_CARD_BALANCE = "SOLDE DE " + LA_CARTE;
     /// <summary>
-    /// Given as a refund of the card balance rather than a word-for-word rendering of EMPTY A CARD.
+    /// Given as a refund of the card balance, built on TXT_CARD_BALANCE, rather than a word-for-word
+    /// rendering of EMPTY A CARD.
     /// </summary>
-    public const string TXT_EMPTY_A_CARD = "REMBOURSEMENT DU SOLDE DE LA CARTE";
-    public const string TXT_CANCEL_ACTIVATION = "ANNULATION D'ACTIVATION";
-    public const string TXT_CANCEL_INCREMENT = "ANNULATION DE RECHARGEMENT";
-    public const string TXT_CANCEL_REDEMPTION = "ANNULATION DE RACHAT";
+    public const string TXT_EMPTY_A_CARD = REMBOURSEMENT + " DU " + TXT_CARD_BALANCE;
+    public const string TXT_CANCEL_ACTIVATION = TXT_CANCEL_TRANSACTION + " D'" + ACTIVATION;
+    public const string TXT_CANCEL_INCREMENT = TXT_CANCEL_TRANSACTION + " DE " + RECHARGEMENT;
+    public const string TXT_CANCEL_REDEMPTION = TXT_CANCEL_TRANSACTION + " DE " + RACHAT;
     public const string TXT_CREDIT_NOTE = "NOTE DE CREDIT";
-    public const string TXT_REWARD_REDEMPTION = "UTILISATION DE RECOMPENSE";
-    public const string TXT_CANCEL_REWARD_REDEMPTION = "ANNULATION DE RECOMPENSE";
-    public const string TXT_CANCEL_ACCUMULATION = "ANNULATION D'ACCUMULATION";
-    public const string TXT_CARD_REFUND = "REMBOURSEMENT DE CARTE";
+    public const string TXT_REWARD_REDEMPTION = "UTILISATION DE " + RECOMPENSE;
+    public const string TXT_CANCEL_REWARD_REDEMPTION = TXT_CANCEL_TRANSACTION + " DE " + RECOMPENSE;
+    public const string TXT_CANCEL_ACCUMULATION = TXT_CANCEL_TRANSACTION + " D'" + ACCUMULATION;
+    public const string TXT_CARD_REFUND = REMBOURSEMENT + DE_CARTE;
     public const string TXT_DATE_TIME = "DATE/HEURE: ";
     public const string TXT_LOYALTY_CARD = "CARTE FIDELITE: ";
     public const string TXT_POINTS_TOTAL = "TOTAL DES POINTS: ";
@@ -64,16 +77,16 @@
     /// TXT_WORKSTATION and TXT_CLERK gain the NO abbreviation here, unlike the English WORKSTATION:
     /// and CLERK:.
     /// </summary>
-    public const string TXT_WORKSTATION = "NO STATION: ";
-    public const string TXT_CLERK = "NO COMMIS: ";
-    public const string TXT_NO_CONFIRMATION = "NO CONFIRMATION: ";
-    public const string TXT_NO_INVOICE = "NO FACTURE: ";
+    public const string TXT_WORKSTATION = NUMERO + "STATION: ";
+    public const string TXT_CLERK = NUMERO + "COMMIS: ";
+    public const string TXT_NO_CONFIRMATION = NUMERO + "CONFIRMATION: ";
+    public const string TXT_NO_INVOICE = NUMERO + "FACTURE: ";
     public const string TXT_TRANSACTION_AMOUNT = "MONTANT DE LA TRANSACTION: ";
     public const string TXT_POINTS_EARNED = "POINTS ACCUMULES: ";
     public const string TXT_POINTS_REDEEMED = "POINTS RACHETES: ";
     public const string TXT_POINTS_REDEEMED_VALUE = "MONTANT RACHETE: ";
     public const string TXT_PORTION_PROMO_POINTS = "PORTION POINTS PROMO: ";
-    public const string TXT_POINTS_EARNED_VALUE = "VALEUR POINTS ACCUMULES: ";
+    public const string TXT_POINTS_EARNED_VALUE = "VALEUR " + TXT_POINTS_EARNED;
     public const string TXT_GIFT_CARD = "CARTE-CADEAU: ";
     public const string TXT_PROMO_CARD = "CARTE PROMO: ";
     public const string TXT_AMOUNT = "MONTANT: ";
